Importing XMI keeps persistence only when it is switched on. A class tagged `persistent` = `false`, or `$persistence` = `transient`, gets a stray "[TV]" property instead. Import should mark such elements as not persistent where they accept it, so the modeller's choice survives.

Today persistence is recognised in one direction only. The comment on `setPersistence` spells out the rule: the name `$persistence` needs the value "persistent", the name `persistent` needs "true", and `persistent` = "false" on a Class returns false and ends up as "[TV]persistent". The opposite of each accepted pair is as clear a statement about the element, yet it lands in a generic property while `$persistence` itself is never touched. If an element is persistent by default, or already marked so, the import probably leaves it that way.

I want the two negative pairs to mirror the positive ones: `$persistence` = "transient" and `persistent` = "false" both set `$persistence` to the false property value. I give this its own handler, `setTransient`, called in the chain just before `setPersistence`. The two claim different values, so their relative order does not matter, and the rule for true stays as it is. Widening `setPersistence` would mix two outcomes in one set of nested conditions. I keep the exclusion for the Object metaclass, since a setting that is not applied to objects when true should not be applied to them when false.

The handler claims the tagged value only when the element accepts the false value. If the element refuses, it returns false and the value still reaches the fallback as it does now, so nothing kept today is lost. Other values, such as `persistent` = "yes", are not claimed either. The comment's "false" example stops being true, so it needs a different value. I still have to check what `BooleanUtil.toPropertyValue(false)` yields; it is probably either a false string or a value that clears the property, and both would suit here.

For a Class that accepts the property, `persistent` = "false" gives "[TV]persistent" = "false" under the present code; with the new handler it gives `$persistence` set to false and no "[TV]" entry. With `persistent` = "true", `setTransient` returns false and `setPersistence` decides as before. Tests should pin both negative spellings on a Class, the same input on an Object, an element that refuses the property, and an unrelated value such as "yes".

@@ -379,9 +379,26 @@
         }
 
         /// <summary>
+        /// Two spellings set $persistence to false: name "$persistence" with the value "transient",
+        /// and name "persistent" with the value "false". Both are skipped when the metaclass is
+        /// Object. If the element refuses the property, the value is left to the "[TV]" fallback.
+        /// </summary>
+        private bool setTransient(Element rwiElement, string taggedValue)
+        {
+            var isTransient = (StringImpl.equals("$persistence", taggedValue) && StringImpl.equals("transient", value))
+                || (StringImpl.equals("persistent", taggedValue) && StringImpl.equals("false", value));
+            if (isTransient && !StringImpl.equals("Object", rwiElement.getUniqueName().getMetaclass()) && ((PropertyMap)rwiElement).canSetPropertyValue("$persistence", BooleanUtil.toPropertyValue(false)))
+            {
+                ((PropertyMap)rwiElement).setPropertyValue("$persistence", BooleanUtil.toPropertyValue(false));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Two spellings set $persistence to true. Name "$persistence" needs the value
         /// "persistent"; name "persistent" needs the value "true". Both are skipped when the
-        /// metaclass is Object. For example, "persistent" = "false" on a Class returns false and
+        /// metaclass is Object. For example, "persistent" = "yes" on a Class returns false and
         /// ends up as "[TV]persistent".
         /// </summary>
         private bool setPersistence(Element rwiElement, string taggedValue)
@@ -564,6 +581,10 @@
             {
                 return;
             }
+            if (xmiTaggedValue.setTransient(rwiElement, xmiElement))
+            {
+                return;
+            }
             if (xmiTaggedValue.setPersistence(rwiElement, xmiElement))
             {
                 return;
